Requests aimed at a host with a port but no scheme, such as "localhost:8080", get no scheme at all in the built URL, and a request cannot choose its scheme separately from its host. Hosts with a port should get the default scheme like any other, and a request should be able to choose that default, rejecting malformed scheme names. Requests that set nothing keep today's default.

ConstructUrl decides whether the host already names a protocol by looking for any colon. That is too broad, because a colon also introduces a port. For "localhost:8080" the colon sits at index 9, the test `< 0` fails, and the URL begins with a bare "localhost:8080". The comment above the test says the default applies when the host specifies no protocol, and this host specifies none, so the result misses the intent. Next to that, `_protocol` is a private field filled from `Constants.PROTOCOL` with no accessor beside it, so a caller who wants another scheme has to splice it into the host string.

Both gaps belong to the same need: pointing a request at a development or staging server by host and port, with a scheme that suits it. I look for "://" instead of ":", and expose the existing field as a `DefaultProtocol` property. With `DefaultProtocol` set to "http" and the host "localhost:8080", the URL now begins "http://localhost:8080". Without the property set, it begins with whatever `Constants.PROTOCOL` holds, then "://localhost:8080". A host of "https://example.com" contains both ":" and "://", so it skips the prefix before and after, and the scheme written in the host wins over the property.

I considered a separate port property, but hosts arrive as one string: CoreModule passes `userHost` and RiverModule passes `_riverHost` straight into `Host`. Splitting ports out would push parsing onto them for no gain. Checking whether the text after the colon is numeric is another route, but it needs care with bracketed IPv6 addresses such as "[::1]:8080", which the "://" test handles without special treatment. I pass `StringComparison.Ordinal` because this is a match on URL syntax, not on language text.

The setter needs a little strictness. ConstructUrl appends "://" itself, so accepting "http://" would produce "http://://localhost:8080", which would only surface once the request is sent. `Uri.CheckSchemeName` refuses that value as well as "http:", and an ArgumentException at the assignment points at the mistake directly. Null or empty goes back to `Constants.PROTOCOL`, so a setting left blank does not yield a URL starting with "://". The summary on `_protocol` speaks of a host with no colon, which stops being true, so it has to be reworded too.

The visible difference for existing callers is limited to hosts that contain a colon but no "://": they now gain a prefix. Another part of this class also appends encoded parameters to a URL, and whether it applies its own scheme rule still has to be checked. Tests should pin the start of the URL for a plain host, "localhost:8080", "[::1]:8080" and "https://example.com:8443", each with and without `DefaultProtocol` set, plus the fallback for null and empty and the exception for "http://".

@@ -20,9 +20,33 @@
         private JSONObject _requestBody;
 
         /// <summary>
-        /// Default scheme, prepended only when the host has no colon.
+        /// Default scheme, prepended only when the host does not name one with "://".
         /// </summary>
         private string _protocol = Constants.PROTOCOL;
+
+        /// <summary>
+        /// Scheme for a host given without one, e.g. "http" for a local server. Null or empty
+        /// restores Constants.PROTOCOL; a scheme written in Host always wins.
+        /// </summary>
+        public string DefaultProtocol
+        {
+            get {
+                return this._protocol;
+            }
+            set {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._protocol = Constants.PROTOCOL;
+                    return;
+                }
+                // ConstructUrl adds "://" itself, so only the bare name is accepted.
+                if (!Uri.CheckSchemeName(value))
+                {
+                    throw new ArgumentException("Expected a bare scheme name such as \"http\".", "value");
+                }
+                this._protocol = value;
+            }
+        }
 
         public SynergyRequest()
         {
@@ -88,9 +112,9 @@
             StringBuilder url = new StringBuilder();
 
             // if no protocol specified by host, use default one
-            if(this._host.IndexOf(":") < 0) {
-                // A host without a colon gets "<protocol>://" in front; any colon, such as a port
-                // in "localhost:8080", skips the prefix.
+            if(this._host.IndexOf("://", StringComparison.Ordinal) < 0) {
+                // Only "://" marks a scheme; a colon before a port does not, so "localhost:8080"
+                // gets "<protocol>://" in front like any plain host.
                 url.Append(this._protocol);
                 url.Append("://");
             }
